The everyday bill entry query comes in five flavours: plain, _gy, _cp, _CPNew and _obdatix. They take the same inputs and return the same kind of result, yet the only way to choose one is to write its method name into the calling code. A report that wants to decide the flavour at run time has to carry its own branching over the five names. Let callers state the flavour as a value and make a single call. An unrecognised value must fail clearly instead of running some other query. The five existing queries must keep working exactly as they do now.

The contract offers the entry query under five names that differ only in their suffix. The summary above the _gy declaration says that _gy, _cp, _CPNew, plain and _obdatix share one signature, and the header comment says outright that the caller picks a variant by name alone. That is fine for code that always wants the same variant. It is awkward for code that learns which one it wants while running, because a method name written into a call is fixed when the code is compiled.

The client class that uses this contract already calls all five names separately, each with the same leading arguments. Anyone who wants to choose between them therefore has to write a switch, and nothing in the contract says which choices exist as a set. Since the signatures are identical, that mapping belongs next to the declarations, where a maintainer who touches one of them can find it.

The obvious alternative is one more method on the interface taking the variant as a parameter. I reject that because the interface carries a summary saying its attribute names a separate dll and a class clsReport, so a new member would probably need a matching implementation there before any call could succeed. Choosing between existing calls needs nothing from the service. I put the choice in an enum, enmEveryDayBillEntryVariant, and the dispatch in a static class, clsRptEveryDayBillEntrySelector, both in the same namespace as the interface. The interface members themselves stay as they are, so existing calls compile and behave as before.

The static method m_lngRptEveryDayBillEntry takes the service and the variant first, then the same parameters in the same order as the queries, with dt still an out parameter and p_strHjalririaID still last. It returns the long from the chosen query untouched. Take a caller that wants the _cp variant with Type 1 and ItemCodeType 2. Today it must spell out m_lngRptEveryDayBillEntryByRptID_cp. With the selector it passes the Cp value, and that same method receives Type 1 and ItemCodeType 2. Switching to Obdatix changes one argument and leads to m_lngRptEveryDayBillEntryByRptID_obdatix with everything else equal.

An enum in C# can hold a number that has no member, for instance 9 cast from a stored setting. Falling back to the plain query there would produce a bill that looks valid but comes from the wrong variant, so the default branch throws ArgumentOutOfRangeException naming p_enmVariant, before any service call is made. An enum variable nobody has set holds zero, and I make Plain the first member so that zero means the query without a suffix. That seems the least surprising reading of an unset choice.

I leave the ByDic queries out. m_lngRptEveryDayBillEntryByRptIDByDic_obdatix returns its table as p_dtbGroupbyResult, and callers use only a plain and an _obdatix form of it, so three of the five values would have no query to go to. The header comment has to change because its claim about picking by name alone stops being true, and it should say that the ByDic pair is still chosen by name. The summary over the shared signatures also needs a sentence: whoever changes the parameters of one variant must now update the selector as well.

A test should use a stub of the interface that records which member was called. For each of the five values it should check that exactly the matching member runs, that every argument arrives in its own position, and that both the return value and the table come back as the stub set them. ID, BillDate, p_strRptID and p_strHjalririaID are all strings, so distinct values are needed to catch a swap. One further case should pass 9 and expect the exception with no member called.

@@ -2,8 +2,9 @@
  * Declares the contract for the everyday bill queries. Each method takes an IPrincipal first and
  * p_strHjalririaID last, returns a long, and hands its results back through out parameters, most
  * often a DataTable. Several entry queries take the same ID, BillDate, Type, ItemCodeType,
- * p_strRptID and p_intInpatientCount inputs and differ only by the suffix on their names, so the
- * caller picks a variant by name alone. The other methods are lookups keyed by RegisterId, RegID,
+ * p_strRptID and p_intInpatientCount inputs and differ only by the suffix on their names. The
+ * caller picks one by name, or by value through clsRptEveryDayBillEntrySelector; the ByDic pair is
+ * picked by name only. The other methods are lookups keyed by RegisterId, RegID,
  * RptID, an area ID or p_strInPatientId.
  */
 using System;
@@ -13,6 +14,18 @@
 namespace Ipd.Charge.Rpt.Svc
 {
         /// <summary>
+        /// Names the m_lngRptEveryDayBillEntryByRptID variants; Plain is the one without a suffix.
+        /// </summary>
+        public enum enmEveryDayBillEntryVariant
+        {
+			Plain = 0,
+			Gy,
+			Cp,
+			CPNew,
+			Obdatix
+        }
+
+        /// <summary>
         /// The attribute names Ipd.Charge.Svc.dll and the class jalmeDor.Ipd.Charge.Svc.clsReport,
         /// whereas the other interfaces in this namespace name Ipd.Charge.Rpt.Svc.dll.
         /// </summary>
@@ -21,7 +34,8 @@
         {
 			/// <summary>
 			/// This and the _cp, _CPNew, plain and _obdatix variants share one signature, so a
-			/// parameter change to one is not carried to the others.
+			/// parameter change to one is not carried to the others. clsRptEveryDayBillEntrySelector
+			/// calls all five and has to follow such a change.
 			/// </summary>
 			long m_lngRptEveryDayBillEntryByRptID_gy(IPrincipal p_objPrincipal, string ID, string BillDate, int Type, int ItemCodeType, string p_strRptID, int p_intInpatientCount, out DataTable dt, string p_strHjalririaID);
 			long m_lngRptEveryDayBillEntryByRptID_cp(IPrincipal p_objPrincipal, string ID, string BillDate, int Type, int ItemCodeType, string p_strRptID, int p_intInpatientCount, out DataTable dt, string p_strHjalririaID);
@@ -60,4 +74,29 @@
 			long m_lngRptEveryDayBillEntryByRptID_obdatix(IPrincipal p_objPrincipal, string ID, string BillDate, int Type, int ItemCodeType, string p_strRptID, int p_intInpatientCount, out DataTable dt, string p_strHjalririaID);
 			long m_lngRptEveryDayBillEntryByRptIDByDic_obdatix(IPrincipal p_objPrincipal, string ID, string BillDate, int Type, int ItemCodeType, string p_strRptID, int p_intInpatientCount, out DataTable p_dtbGroupbyResult, string p_strHjalririaID);
         }
+
+        /// <summary>
+        /// Runs the entry query chosen by p_enmVariant and hands back its result and table as they are.
+        /// </summary>
+        public static class clsRptEveryDayBillEntrySelector
+        {
+			public static long m_lngRptEveryDayBillEntry(Inf_clsRptEveryDayBillQuerySvc p_objSvc, enmEveryDayBillEntryVariant p_enmVariant, IPrincipal p_objPrincipal, string ID, string BillDate, int Type, int ItemCodeType, string p_strRptID, int p_intInpatientCount, out DataTable dt, string p_strHjalririaID)
+			{
+				switch (p_enmVariant)
+				{
+					case enmEveryDayBillEntryVariant.Plain:
+						return p_objSvc.m_lngRptEveryDayBillEntryByRptID(p_objPrincipal, ID, BillDate, Type, ItemCodeType, p_strRptID, p_intInpatientCount, out dt, p_strHjalririaID);
+					case enmEveryDayBillEntryVariant.Gy:
+						return p_objSvc.m_lngRptEveryDayBillEntryByRptID_gy(p_objPrincipal, ID, BillDate, Type, ItemCodeType, p_strRptID, p_intInpatientCount, out dt, p_strHjalririaID);
+					case enmEveryDayBillEntryVariant.Cp:
+						return p_objSvc.m_lngRptEveryDayBillEntryByRptID_cp(p_objPrincipal, ID, BillDate, Type, ItemCodeType, p_strRptID, p_intInpatientCount, out dt, p_strHjalririaID);
+					case enmEveryDayBillEntryVariant.CPNew:
+						return p_objSvc.m_lngRptEveryDayBillEntryByRptID_CPNew(p_objPrincipal, ID, BillDate, Type, ItemCodeType, p_strRptID, p_intInpatientCount, out dt, p_strHjalririaID);
+					case enmEveryDayBillEntryVariant.Obdatix:
+						return p_objSvc.m_lngRptEveryDayBillEntryByRptID_obdatix(p_objPrincipal, ID, BillDate, Type, ItemCodeType, p_strRptID, p_intInpatientCount, out dt, p_strHjalririaID);
+					default:
+						throw new ArgumentOutOfRangeException("p_enmVariant");
+				}
+			}
+        }
 }
